A session type filter built from unusable input, meaning an empty session type or a subtype given without a type, ends up holding no type at all. Code that receives it cannot tell it from a filter that was deliberately left empty, except by comparing its display text with "{ ERROR }". A mistake in the caller's input can therefore pass for "no filter requested". Let code ask a filter directly whether it was built from unusable values. Existing results, including the emptiness check, equality, stored values and display text, must stay as they are.

Both constructors accept input that cannot form a filter, and they deal with it by discarding the values. An empty session type is stored as null, and a subtype that arrives without a type is dropped. The only thing left to show that something went wrong is ToStringResult, which is set to "{ ERROR }". Nothing else on the struct records the fact, so the knowledge exists at construction time and then survives only as display text.

That matters because of how the filter is consumed. The statistics code in SVClient asks whether the filter IsEmpty, and the summaries code compares SessionType with string.Empty. The second comparison can never succeed for a constructed filter, because the constructors have already turned the empty type into null. A caller that wants to warn about a bad session type therefore finds nothing to test, and probably treats the request as unfiltered. I leave those callers alone here; what they need first is something reliable to ask.

I want a public boolean on the struct, IsInvalid, fixed at construction like the other fields. The obvious shortcut is a property that compares ToStringResult with "{ ERROR }". It would work today, but it makes the display text part of the logic, so rewording that text would quietly break the check. Another option is to keep the empty string in SessionType so that the summaries comparison starts working. That would change what IsEmpty and equality report for such a filter, and callers already depend on those. Throwing from the constructor would be a harsher change still. A separate flag adds the information without disturbing any of this.

The single-argument constructor repeats the handling of null and empty types that the two-argument one also has. If I set the flag in both, the rule for what counts as unusable lives in two bodies that have to be kept in step. I prefer to have the single-argument constructor forward to the other with a null subtype, so the decision is made once. This relies on the two-argument path producing the same text for a lone type and for null, and I believe it does, but a test should confirm it. The note explaining why an empty type is stored as null moves to the branch that still does it.

In the two-argument constructor the flag starts as false and becomes true in the two branches that write "{ ERROR }". Because this is a struct, every field has to be assigned before the constructor returns, and the early default takes care of that for all the return paths. It also agrees with default(SessionTypeFilter), which never runs a constructor and so has the flag at false. That is the right answer, since nobody supplied bad values there.

Take the input ("", "A"). At present it gives a null SessionType, a null SessionSubtype and the text "{ ERROR }"; afterwards those three are identical and IsInvalid is true. The input (null, "A") behaves the same way: the subtype is dropped, the text is "{ ERROR }", and the flag is now true. By contrast, a single null argument gives "{}" today and leaves the flag false, which is exactly the distinction a caller lacks now.

Equality needs a deliberate decision. Equals ignores ToStringResult, so a filter built from null and one built from an empty type are equal, and SessionTypeFilteringParameters compares its filters through Equals. Including the flag would make those two unequal and change that comparison, so I keep it out. The comment in Equals should say so, otherwise the next reader may take the omission for an oversight.

Tests should pin the flag as true for an empty type through both constructors and for a subtype without a type. It should be false for null, for a lone type such as "Breath", for a type with a subtype, and for the default value. They should also check that the single-argument constructor still yields the same SessionType, SessionSubtype and text for null, empty and ordinary types, and that an invalid filter still equals an empty one. A caller notices only the extra member and a slightly larger struct.

@@ -25,30 +25,20 @@
 		public readonly string ToStringResult;
 
 		/// <summary>
+		/// <c>true</c> if the constructor was given values that cannot form a filter: an empty session
+		/// type, or a session subtype without a session type. Those values are dropped, so such a
+		/// filter is also <see cref="IsEmpty"/>; check this field to tell it from a filter that was
+		/// left empty on purpose.
+		/// </summary>
+		public readonly bool IsInvalid;
+
+		/// <summary>
 		/// Construct a new session type filter instance with just the session type.
 		/// </summary>
 		/// <param name="sessionType">Session type</param>
 		public SessionTypeFilter(string sessionType)
-		{
-			this.SessionType = sessionType;
-			this.SessionSubtype = null;
-
-			if (SessionType == null)
-			{
-				ToStringResult = "{}";
-				return;
-			}
-
-			// An empty type is stored as null, so this filter is IsEmpty and equals a null-type
-			// filter, though its ToString differs.
-			if (SessionType == String.Empty)
-			{
-				ToStringResult = "{ ERROR }";
-				this.SessionType = null;
-				return;
-			}
-
-			ToStringResult = string.Format ("{{ session type: {0} }}", SessionType);
+			: this(sessionType, null)
+		{
 		}
 
 		/// <summary>
@@ -62,6 +52,7 @@
 		{
 			this.SessionType = sessionType;
 			this.SessionSubtype = sessionSubtype;
+			this.IsInvalid = false;
 
 			if (SessionType == null)
 			{
@@ -71,6 +62,7 @@
 				{
 					ToStringResult = "{ ERROR }";
 					this.SessionSubtype = null;
+					this.IsInvalid = true;
 				}
 				else
 				{
@@ -83,8 +75,11 @@
 			if (SessionType == String.Empty)
 			{
 				ToStringResult = "{ ERROR }";
+				// An empty type is stored as null, so this filter is IsEmpty and equals a null-type
+				// filter, though its ToString and IsInvalid differ.
 				this.SessionType = null;
 				this.SessionSubtype = null;
+				this.IsInvalid = true;
 				return;
 			}
 
@@ -155,8 +150,8 @@
 		/// </summary>
 		public bool Equals (SessionTypeFilter p)
 		{
-			// ToStringResult is not compared, so filters built from null and from an empty type
-			// are equal.
+			// Neither ToStringResult nor IsInvalid is compared, so filters built from null and from
+			// an empty type are equal.
 			if (SessionType != p.SessionType)
 			{
 				return false;
